When the page server moves, the cached address goes stale and the next page fetch gets a 404 or 410. Today that reply only marks the address for renewal. The fetch itself still fails, although a current address may be one lookup away, and the pages have to wait for a later attempt. A fetch that meets a 404 or 410 should obtain the current address and, if it differs from the one that failed, complete against it within the same run, trying at most one further address. If the address has not changed, or for any other failure, the error should surface as it does now.

The present code posts the request to whatever cache.CurrentValue returns and does nothing about the outcome itself. If the server answers 404 or 410, GetResponse throws a WebException, Response is never assigned, and the exception leaves Fetch. Only afterwards does OnError pass it to cache.HandleError, which by the header comment makes the cache fetch the URL again. So the knowledge that the address is dead arrives after the run that could have used it has already failed.

Take a cache that holds address A while the service has moved to address B. Under the present lines the POST goes to A, a 404 comes back, the exception reaches OnError, the cache is told, and base.OnError runs. B is used only if something runs the operation again. Under the new lines the POST to A gets the same 404, but the cache is told at once, CurrentValue is read again and returns B, and the same body goes to B. Response then holds B's reply and OnError is not involved in that failure at all.

I want the recovery inside Fetch rather than in OnError. OnError is a notification: by the time it runs the attempt is lost, and whatever the base class does about repeating is its own policy. Starting a new request from there would mix the two. Fetch still has the address it used and the body it sent, which is everything a second POST needs. Renewing the address before every fetch would also avoid stale values, but it would defeat the shared cache and cost an additional lookup even when nothing has moved.

To send twice without duplicating the request setup, the HTTP part becomes Send, which takes an address and a byte array and returns the parsed page. Fetch keeps the choice of address. The body is encoded once, before the first POST, so both addresses receive identical bytes, and ContentLength is still the length of that array. Method, decompression and proxy are set in Send, so the second request is configured exactly like the first.

The condition has to be narrow. IsAddressGone accepts only a WebException whose Response is an HttpWebResponse with status NotFound or Gone, the two codes the header comment says force a new URL. A timeout or a refused connection has no such response, so the filter is false and the exception passes through untouched. A 500 does have a response but the wrong status, so it also goes straight out and reaches OnError as before. Repeating a POST after those failures would be a different decision, because the server may already have acted on the request.

If the renewed address equals the old one, a second POST would most likely earn the same 404. FindReplacement therefore compares the two strings ordinally and returns null when they match, and Fetch uses a bare throw so that the original exception and its stack survive. With A cached and A returned again, there is one POST and the caller sees the same WebException as today. The additional cost in that case is the address lookup, which now happens in this run instead of being left for the next one.

That path has a side effect I need to handle. The rethrown exception still reaches OnError, which would hand it to the cache a second time. The cache has just renewed its value because of that very error, so a second report would probably mark the new value stale again and cause another pointless lookup. I keep a reference to the exception already reported, and the new check in OnError skips HandleError only for that same instance. base.OnError is still called for it. If the base class happened to wrap the exception, the check would not match and the cache would merely be told twice.

There is deliberately no loop. If B also answers 404, Send throws a new exception from inside the catch block, which is not covered by the same handler and so leaves Fetch. It is a different instance from the one remembered, so OnError reports it to the cache in the ordinary way. One replacement covers a moved service, while a home page that alternates between dead addresses cannot keep a single run going for ever.

The first error reply needs care too. A WebException keeps its response open, and an unclosed response can hold one of the few connections HttpWebRequest allows per host. When the operation moves on to a replacement, nobody will see that first exception again, so I close its response before the second POST. When the exception is rethrown I leave the response open, because later handlers may still want to read it.

Reading CurrentValue a second time could in principle throw, but the comment above it says this happens only if no URL has ever been obtained, and here one clearly has been. The run can take longer when recovery happens, since it may include a lookup and a second POST. The polling worker creates the operation and reads Response from the completed one, and the system report reads CachedUrl; neither has to change.

Tests should pin down the number of POSTs and the final outcome. A 404 from A with B available gives two POSTs with equal bodies and B's page in Response, and 410 behaves the same. A 404 with A returned again gives one POST, the original exception, and one report to the cache. A 500 gives one POST and no early lookup. A 404 from both A and B gives exactly two POSTs, with the second exception surfacing.

@@ -2,8 +2,10 @@
  * Sends a serialized PagesPage by POST to a URL taken from a shared ExpiringStringCache, and
  * parses the reply into Response. Do refuses to run while the CacheSession is ready, fills the
  * request from the session snapshot, and then checks that the reply succeeded and matches the
- * session. OnError gives failures to the cache, so a 404 or 410 forces the URL to be fetched
- * again, except when the error is StoreException2.
+ * session. A 404 or 410 makes Fetch renew the URL at once and, if it has changed, send the same
+ * request to the new one. OnError gives the remaining failures to the cache, so a 404 or 410
+ * forces the URL to be fetched again, except when the error is StoreException2 or Fetch has
+ * already reported it.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
     public PagesPage Request = PagesPage.Default;
     public PagesPage Response = PagesPage.Default;
 
+    /// <summary>
+    /// The last error that Fetch itself gave to the cache, so that OnError does not give it again.
+    /// </summary>
+    private Exception reportedError;
+
     public PageFetchOperation(PagesPage request)
     {
         this.Request = request;
@@ -37,7 +44,10 @@
         // the base error handling.
         if (error is StoreException2)
             return;
-        cache.HandleError(error);
+        // The URL was already renewed for an error that Fetch reported; a second report would only
+        // force one more renewal.
+        if (!ReferenceEquals(error, this.reportedError))
+            cache.HandleError(error);
         base.OnError(error);
     }
 
@@ -80,14 +90,35 @@
 
         // Reading CurrentValue may fetch the URL again, and throws if no URL has ever been
         // obtained.
-        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(cache.CurrentValue);
+        string address = cache.CurrentValue;
+        byte[] body = Encoding.UTF8.GetBytes(this.Request.a());
+
+        try
+        {
+            this.Response = Send(address, body);
+        }
+        catch (WebException error) when (IsAddressGone(error))
+        {
+            string replacement = FindReplacement(address, error);
+            if (replacement == null)
+                throw;
+
+            // The first error ends here, so its connection is released before the second POST.
+            // A failure of that POST is not caught again.
+            error.Response.Close();
+            this.Response = Send(replacement, body);
+        }
+    }
+
+    private static PagesPage Send(string address, byte[] body)
+    {
+        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
         request.Method = "POST";
         request.AutomaticDecompression = DecompressionMethods.GZip;
         request.Proxy = ProxyFactory.GetDefaultProxy();
 
-        byte[] body = Encoding.UTF8.GetBytes(this.Request.a());
-        // The length is the UTF-8 byte count, which can be larger than the string's character
-        // count.
+        // The length is the UTF-8 byte count, which can be larger than the character count of the
+        // request text.
         request.ContentLength = body.Length;
 
         using (Stream stream = request.GetRequestStream())
@@ -97,7 +128,30 @@
 
         using (WebResponse response = request.GetResponse())
         {
-            this.Response = PagesPage.Load2(response.GetResponseStream());
+            return PagesPage.Load2(response.GetResponseStream());
         }
     }
+
+    /// <summary>
+    /// True for the two replies that mean the cached URL is out of date.
+    /// </summary>
+    private static bool IsAddressGone(WebException error)
+    {
+        HttpWebResponse reply = error.Response as HttpWebResponse;
+        return reply != null
+            && (reply.StatusCode == HttpStatusCode.NotFound || reply.StatusCode == HttpStatusCode.Gone);
+    }
+
+    /// <summary>
+    /// Reports the error to the cache and reads the URL again. Returns null if it is still the
+    /// address that failed.
+    /// </summary>
+    private string FindReplacement(string address, WebException error)
+    {
+        this.reportedError = error;
+        cache.HandleError(error);
+
+        string current = cache.CurrentValue;
+        return string.Equals(current, address, StringComparison.Ordinal) ? null : current;
+    }
 }
